Attractors pull with a force that grows without bound as a body nears their centre. A body sitting exactly on the centre gets a direction of zero length divided by zero, which gives an invalid force. At the other end, the pull stops dead at the range boundary: a body just inside still feels a noticeable tug, and one step later it feels nothing. Attractors should pull smoothly, fading out towards the edge of range and staying finite and well-defined near the middle. Each attractor should be able to tune both behaviours, without changing the pull in the ordinary middle band.

Every physics step, each collider found by the overlap sphere yields a direction vector, `transform.position - col.transform.position`. The force is that direction divided by its squared magnitude, times `mass * initGravForce + 0.001f`, signed by `gravityType`. Dividing by the squared magnitude leaves a unit vector scaled by one over the distance. So the force's size is `(mass * initGravForce + 0.001) / distance`, and there is nothing at either end to bound it.

Near the centre this blows up. A mass-2 non-player body 0.1 units away gets about 200.001 / 0.1 ≈ 2000. At distance zero, `direction.sqrMagnitude` is zero, the division yields NaN components, and those go straight into `AddForce` or into `playerController.gravityForce`. At the far end, `range` is 50, so the same body at 49.9 units still gets about 4, and just outside the sphere it gets nothing. That is a visible jolt whenever something crosses the boundary.

The player and non-player branches repeat the same steps: set `initGravForce`, add to `bodies`, build `direction`, then apply the same formula. Only the constant (500 or 100), where the result goes, and the player branch's setting of `underGravityForce` differ. Shaping the force in both branches separately would mean writing the same clamp and fade twice. So I move the formula into one private method that takes the direction, the mass and the base constant and returns the signed force. Both branches call it. `bodies.Add` and the direction calculation move above the player check, since both branches did them identically. The `bodies.Contains` test that runs before them is unchanged, so each rigidbody is still handled once per step.

Inside the method, a zero-length direction returns `Vector3.zero`. There is no meaningful direction to pull in, and returning zero keeps NaN out of the physics. Otherwise the distance is clamped from below by a new per-instance `minDistance`, defaulting to 1. The unit direction is kept as it is, and only the magnitude uses the clamped distance. A body 0.1 units away therefore gets at most what it would get at 1 unit, about 200 for mass 2, still pointing at the centre.

For the outer edge I add a per-instance `falloffStart`, a fraction of `range` that defaults to 0.8. Beyond `range * falloffStart` the force is scaled by `Mathf.Clamp01((range - distance) / (range - fadeStartDistance))`, so it falls linearly to zero at the edge. I prefer this over a per-instance radius: `range` is static and shared, and other code may rely on it. A fraction follows whatever `range` is set to. A value of 1 or more skips the fade entirely, which brings back the old hard cutoff for anyone who wants it.

Some edge cases need care. The overlap sphere reports colliders whose bounds touch the sphere, so `col.transform.position` can lie beyond `range`. The clamp then gives zero rather than a negative, reversed force. If `range` were zero, the fade division would produce negative infinity, and `Clamp01` still gives zero. A negative `falloffStart` just fades over more than the full range. Neither new field is static, so different attractors can be tuned separately. The default fade of 0.8 does change the pull between 40 and 50 units, for example for the field `Prefabs` creates with `gravityIn`. That is what the task asks for.

Here are some concrete values for a mass-2 non-player body with default settings. At 10 units, the old and new code both give about 200.001 / 10 ≈ 20, so the comment in that branch stays true. At 45 units the old code gives about 4.44, and the new code gives half that, about 2.22, because the fade factor is (50 − 45) / (50 − 40) = 0.5. At 0.1 units the old code gives about 2000 and the new code about 200. At 0 units the old code gives NaN and the new code gives zero. The player branch still stores its force with the 500 constant in `gravityForce` and still sets `underGravityForce` to true.

A test should pin down these behaviours. An unchanged value inside the fade start. A linear fade ending at exactly zero at `range`. Zero force beyond `range`. The clamp to `minDistance`. The zero vector at the centre. The sign flipping with `gravityType`. The header comment also needs a line about the fade and the minimum distance.

@@ -1,6 +1,8 @@
 /*
  * Every physics step, pulls or pushes rigidbodies within range with a force of mass times a
- * constant over distance, signed by gravityType. Each rigidbody is handled once per step even if
+ * constant over distance, signed by gravityType. The pull fades linearly to zero over the outer part
+ * of the range (from falloffStart * range outwards), and distances below minDistance count as
+ * minDistance so it stays finite near the centre. Each rigidbody is handled once per step even if
  * it has several colliders. The player's force is stored on PlayerController rather than applied.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
     /// </summary>
     public static float range = 50.0f;
     public TypeList.gravityTypes gravityType;
+    /// <summary>
+    /// Fraction of range after which the pull fades linearly to zero at the edge. 1 or more disables the fade.
+    /// </summary>
+    public float falloffStart = 0.8f;
+    /// <summary>
+    /// Distances below this are treated as this distance, so the pull stays finite near the centre.
+    /// </summary>
+    public float minDistance = 1.0f;
     private PlayerController playerController;
     // Use this for initialization
     void Start ()
@@ -30,6 +40,24 @@
         }
     }
 
+    //Force on a body of the given mass along direction, signed by gravityType
+    private Vector3 ComputeGravityForce(Vector3 direction, float mass, float initGravForce)
+    {
+        float distance = direction.magnitude;
+        if (distance <= 0.0f)
+        {
+            return Vector3.zero; // No defined direction at the centre
+        }
+        float fade = 1.0f;
+        float fadeStartDistance = range * falloffStart;
+        if (falloffStart < 1.0f && distance > fadeStartDistance)
+        {
+            fade = Mathf.Clamp01((range - distance) / (range - fadeStartDistance));
+        }
+        float effectiveDistance = Mathf.Max(distance, minDistance);
+        return (int)gravityType * (direction / distance) * ((mass * initGravForce + 0.001f) / effectiveDistance * fade);
+    }
+
     //Gravity field between the atractor and the aproxmating objects
     void FixedUpdate()
     {
@@ -43,24 +71,18 @@
             // handled in this step.
             if (objBody != null && objBody != rigidbody && !bodies.Contains(objBody))
             {
-                float initGravForce;
+                bodies.Add(objBody);
+                //Direction vector
+                Vector3 direction = transform.position - col.transform.position;
                 if (objBody.gameObject.tag == "Player")
                 {
-                    initGravForce = 500;
-                    bodies.Add(objBody);
-                    //Direction vector
-                    Vector3 direction = transform.position - col.transform.position;
-                    playerController.gravityForce = (int)gravityType * (direction / direction.sqrMagnitude * (objBody.mass * initGravForce + 0.001f));
+                    playerController.gravityForce = ComputeGravityForce(direction, objBody.mass, 500);
                     playerController.underGravityForce = true;
                 }
                 else
                 {
-                    initGravForce = 100;
-                    bodies.Add(objBody);
-                    //Direction vector
-                    Vector3 direction = transform.position - col.transform.position;
                     // For a mass-2 body 10 units away, the force is (2 × 100 + 0.001) / 10 ≈ 20.
-                    objBody.AddForce((int)gravityType * (direction / direction.sqrMagnitude * (objBody.mass * initGravForce + 0.001f))); //The bigger the mass, the bigger the gravity
+                    objBody.AddForce(ComputeGravityForce(direction, objBody.mass, 100)); //The bigger the mass, the bigger the gravity
                 }
             }
         }
